A CHI_TIET_DVKT record carries SO_LUONG, DON_GIA, TYLE_TT and THANH_TIEN as four unrelated numbers, so a THANH_TIEN that contradicts the other three is loaded without any sign of it. Anyone who wants to catch such a record has to repeat the arithmetic in their own code.

Let a record give the amount its quantity, price and percentage rate imply and how far THANH_TIEN is from it, and let the list return the records that are off by more than a margin the caller chooses. THANH_TIEN itself must never be altered, and the XML read and written must stay as it is.

The four amounts are plain decimals, and the comment above SO_LUONG says outright that they are independent and that THANH_TIEN is not computed from the others. That is right for a mapping class, because the record has to hold what the document said. The gap is that nothing here can answer the next question, whether the stated amount agrees with its own factors. The rest of the program pulls the CHI_TIET_DVKT list out of a deserialized DSACH_CHI_TIET_DVKT, so a wrong amount probably travels on with the rows unless some consumer repeats the multiplication.

Take a row with SO_LUONG 2, DON_GIA 150000, TYLE_TT 50 and THANH_TIEN 300000. Today it loads as those four numbers and the class has nothing to say about them. With the new methods TinhThanhTien gives 2 * 150000 * 50 / 100, which is 150000, ChenhLechThanhTien gives 150000, and KhopThanhTien(1) is false. If the same row states 150000, the difference is 0 and it matches even with a margin of 0.

I keep THANH_TIEN as a stored value instead of turning it into a computed one. Computing it would hide exactly the disagreement I want to expose, and it would change what gets written for a record that came in with a different figure. Checking inside the setter is no better: XmlSerializer assigns properties one at a time, so the other factors may still be 0 when THANH_TIEN arrives. The comparison only makes sense once the whole record is filled, which is why it happens on request.

The additions are methods and a private constant, not properties. XmlSerializer maps public fields and public read/write properties, so none of this reaches the XML, and no XmlIgnore attribute is needed. A read-only property would also be skipped by XmlSerializer, but another serializer might pick it up, and a method rules that out. The existing members keep their names, types and attributes, so code that reads the list through the CHI_TIET_DVKT property compiles and behaves as before.

The one assumption is the scale of TYLE_TT. I read it as a percentage, where 100 means the full quantity times price. The lines here do not prove that, though it is probably the meaning, and it should be checked against a real document before anyone relies on the results. If the field held a fraction such as 0.5, nearly every non-zero row would be reported, so the mistake would show quickly. I put the number in a named constant with a comment so that the assumption sits in one place.

Rounding decides the shape of the check. TinhThanhTien does not round, because I don't know which rule the sender applies. SO_LUONG 3 at DON_GIA 33333.33 with TYLE_TT 100 implies 99999.99, while a sender may well state 100000. The difference is 0.01, which a margin of 0 reports and a margin of 1 accepts. So the caller supplies saiSo, and I give it no default that would look like an official tolerance. The comparison is inclusive: a difference equal to the margin still matches. A negative margin matches nothing, which follows from comparing an absolute value.

Missing elements need some thought, since an absent amount stays 0. If TYLE_TT is absent and THANH_TIEN is 200000, the implied amount is 0 and the difference is 200000, so the row is reported, which I think is useful. If THANH_TIEN is absent as well, both sides are 0 and the row matches. This check therefore finds contradictions, not incomplete records, and it should not be taken for a completeness test.

On the list, LayDongLechThanhTien walks the rows in order and returns a new list holding the same record objects, so a caller can show MA_LK and STT for each one or correct it in place. An empty list gives an empty result. I return rows and not one summed difference because a row that is too high and another that is too low by the same amount would cancel out and look clean. The signed difference stays available on each record, positive when THANH_TIEN is above the implied amount.

Tests should pin the 50 percent example, the signed difference in both directions, and the margin exactly at and just below the difference. A list with one good and one bad row should return only the bad one and leave its THANH_TIEN untouched. A serialization test should confirm that the output holds only the mapped elements. The comment on the amounts and the header also need updating, so that they say the comparison exists and that the stored value is never overwritten.

@@ -1,8 +1,10 @@
 /*
  * XmlSerializer mapping for one CHI_TIET_DVKT service record and a DSACH_CHI_TIET_DVKT list of
  * them; each element name equals its property name. Codes and dates are strings, while STT, the
- * amounts and MA_PTTT are decimals.
+ * amounts and MA_PTTT are decimals. Methods compare THANH_TIEN with the other amounts; they add
+ * nothing to the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -11,6 +13,10 @@
     [XmlRoot(ElementName = "CHI_TIET_DVKT")]
     public class CHI_TIET_DVKT
     {
+        /// <summary>
+        /// TYLE_TT is read as a percentage: 100 means the full SO_LUONG * DON_GIA.
+        /// </summary>
+        private const decimal TYLE_TT_DAY_DU = 100m;
         [XmlElement(ElementName = "MA_LK")]
         public string MA_LK { get; set; }
         /// <summary>
@@ -29,8 +35,9 @@
         [XmlElement(ElementName = "DON_VI_TINH")]
         public string DON_VI_TINH { get; set; }
         /// <summary>
-        /// SO_LUONG, DON_GIA, TYLE_TT and THANH_TIEN are independent decimals; THANH_TIEN is not
-        /// computed from the others here. Any of them missing from the XML stays 0.
+        /// SO_LUONG, DON_GIA, TYLE_TT and THANH_TIEN are independent decimals; THANH_TIEN keeps
+        /// the value it was given and is never overwritten with the one from TinhThanhTien. Any
+        /// of them missing from the XML stays 0.
         /// </summary>
         [XmlElement(ElementName = "SO_LUONG")]
         public decimal SO_LUONG { get; set; }
@@ -59,6 +66,27 @@
         /// </summary>
         [XmlElement(ElementName = "MA_PTTT")]
         public decimal MA_PTTT { get; set; }
+        /// <summary>
+        /// The amount implied by SO_LUONG, DON_GIA and TYLE_TT, not rounded.
+        /// </summary>
+        public decimal TinhThanhTien()
+        {
+            return SO_LUONG * DON_GIA * TYLE_TT / TYLE_TT_DAY_DU;
+        }
+        /// <summary>
+        /// THANH_TIEN minus the implied amount: positive when THANH_TIEN is too high.
+        /// </summary>
+        public decimal ChenhLechThanhTien()
+        {
+            return THANH_TIEN - TinhThanhTien();
+        }
+        /// <summary>
+        /// True when THANH_TIEN is within saiSo of the implied amount, saiSo itself included.
+        /// </summary>
+        public bool KhopThanhTien(decimal saiSo)
+        {
+            return Math.Abs(ChenhLechThanhTien()) <= saiSo;
+        }
     }
 
     [XmlRoot(ElementName = "DSACH_CHI_TIET_DVKT")]
@@ -74,5 +102,21 @@
         /// </summary>
         [XmlElement(ElementName = "CHI_TIET_DVKT")]
         public List<CHI_TIET_DVKT> CHI_TIET_DVKT { get; set; }
+        /// <summary>
+        /// The records whose THANH_TIEN is off by more than saiSo, in list order. They are the
+        /// same objects as in the list, not copies.
+        /// </summary>
+        public List<CHI_TIET_DVKT> LayDongLechThanhTien(decimal saiSo)
+        {
+            List<CHI_TIET_DVKT> dongLech = new List<CHI_TIET_DVKT>();
+            foreach (CHI_TIET_DVKT dong in CHI_TIET_DVKT)
+            {
+                if (!dong.KhopThanhTien(saiSo))
+                {
+                    dongLech.Add(dong);
+                }
+            }
+            return dongLech;
+        }
     }
 }
